The three overlay icon helpers in the target picker (job icon, rank icon, marker icon) each look up a game icon in a clumsy way. They ask the shared texture for its wrap once to test the handle and again to draw it. They rebuild an opaque-white tint through a float-to-colour conversion on every call. The rank icon also builds an int id only to cast it back to uint.

The lookups should fetch the wrap once, draw exactly the wrap that was checked, and state the tint and icon ids in their natural types. What gets drawn, and when, must stay the same.

In DrawPlayerIcon, DrawBattleLevelIcon and DrawMarkerIcon the icon is drawn in three steps. Each helper gets an ISharedImmediateTexture from Service.TextureProvider.GetFromGameIcon. It then tests `tex != null && tex.GetWrapOrEmpty().Handle != IntPtr.Zero`, and if that passes it calls GetWrapOrEmpty() a second time to pass the handle to AddImage. The tint argument in all three is `ImGui.ColorConvertFloat4ToU32(new Vector4(1, 1, 1, 1))`, a conversion whose result is a fixed value.

Calling GetWrapOrEmpty twice is the main awkwardness. It reads as if the second call might differ from the first, and it probably can: the shared texture loads asynchronously, so the wrap that passed the handle check need not be the one drawn a moment later. Holding the wrap in a local removes that doubt. It also makes the null test and the handle test read as one condition on one object. I write it as `GetFromGameIcon(id)?.GetWrapOrEmpty()` so that the existing null check on the texture carries over. A null texture gives a null wrap, which the `!= null` test still skips, just as before.

The tint is opaque white in every channel, so the packed colour is 0xFFFFFFFF whatever the channel order. A named private constant with a short comment says "draw the texture unchanged" more plainly than a conversion call. It also avoids building a Vector4 for every icon of every cell on every frame. I keep the constant private. AllPlayersWindow calls these helpers directly, but it only passes a player, a draw list, a position and a size, so it never needs the tint.

DrawBattleLevelIcon has a smaller oddity. Its switch yields int literals (61483 through 61487, and 0 as the fallback), and the result is then cast with `(uint) iconId` at the call site. If every arm is written with a `u` suffix, the switch has type uint and the cast goes away. DrawMarkerIcon already gets a uint from MarkerIconIds, and DrawPlayerIcon passes `62100 + player.ClassJobId` straight through. After this, all three helpers hand GetFromGameIcon an id in its own type.

I considered merging the three helpers into one generic "draw icon at position" method, since their bodies are now nearly identical. That would be a restructuring rather than an idiom fix. Two of the helpers also have their own enable check, each has its own placement rule, and the merge would blur those. I also considered moving from GetWrapOrEmpty to a non-throwing try-get on the texture, which would let the empty `catch (Exception)` blocks go. That changes how load failures are handled, so I leave the try/catch blocks exactly as they are.

Behaviour should not move. For a rank of 战意3 the present code computes the int 61485 and casts it to uint 61485. The new switch yields 61485u directly, so the same icon is requested and placed at the same bottom-right position. For a rank outside the five listed arms, both versions fall back to an id of 0. 战意0 itself never reaches the switch, because the `!= 战意等级.战意0` guard above it is untouched. For the tint, `ColorConvertFloat4ToU32((1,1,1,1))` packs four 255 bytes into 0xFFFFFFFF, which is exactly the constant.

Edge cases follow from the same reasoning. When the texture is still loading, GetWrapOrEmpty returns the empty wrap. Whether its handle is zero decides drawing exactly as it does today, except that the decision and the draw now use the same wrap. The ShowJobIcon and ShowBattleLevelIcon checks, the `ClassJobId > 0` guard, the marker lookup and the positions stay as they are.

Nothing outside these helpers needs to change, and their signatures stay fixed for AllPlayersWindow. A test would pin three things: the tint constant equals `ImGui.ColorConvertFloat4ToU32(Vector4.One)`; each rank value maps to the same icon id as before, including the 0 fallback; and a null texture or a zero handle still results in no AddImage call.

@@ -499,6 +499,11 @@
     }
 
     /// <summary>
+    /// Tint passed to AddImage for the overlay icons: opaque white, so textures draw unchanged.
+    /// </summary>
+    private const uint IconTint = 0xFFFFFFFF;
+
+    /// <summary>
     /// Draws the job icon in the bottom-left corner; nothing is drawn for ClassJobId 0, when the
     /// option is off, or when the texture handle is zero.
     /// </summary>
@@ -516,16 +521,15 @@
             {
                 // The icon id is 62100 plus the job id, so job 1 asks for icon 62101.
                 var iconId = 62100 + player.ClassJobId;
-                var jobIconTex = Service.TextureProvider.GetFromGameIcon(iconId);
-                if (jobIconTex != null && jobIconTex.GetWrapOrEmpty().Handle != IntPtr.Zero)
+                var jobIconWrap = Service.TextureProvider.GetFromGameIcon(iconId)?.GetWrapOrEmpty();
+                if (jobIconWrap != null && jobIconWrap.Handle != IntPtr.Zero)
                 {
                     var iconPos = new Vector2(
                         pos.X + padding,
                         pos.Y + size.Y - iconSize - padding
                     );
-                    drawList.AddImage(jobIconTex.GetWrapOrEmpty().Handle, iconPos, iconPos + new Vector2(iconSize), Vector2.Zero,
-                                      Vector2.One,
-                                      ImGui.ColorConvertFloat4ToU32(new Vector4(1, 1, 1, 1)));
+                    drawList.AddImage(jobIconWrap.Handle, iconPos, iconPos + new Vector2(iconSize), Vector2.Zero,
+                                      Vector2.One, IconTint);
                 }
             }
             catch (Exception)
@@ -551,25 +555,24 @@
             {
                 var iconId = player.战意等级 switch
                 {
-                    战意等级.战意1 => 61483,
-                    战意等级.战意2 => 61484,
-                    战意等级.战意3 => 61485,
-                    战意等级.战意4 => 61486,
-                    战意等级.战意5 => 61487,
-                    _ => 0,
+                    战意等级.战意1 => 61483u,
+                    战意等级.战意2 => 61484u,
+                    战意等级.战意3 => 61485u,
+                    战意等级.战意4 => 61486u,
+                    战意等级.战意5 => 61487u,
+                    _ => 0u,
                 };
 
-                var battleLevelIcon = Service.TextureProvider.GetFromGameIcon((uint) iconId);
-                if (battleLevelIcon != null && battleLevelIcon.GetWrapOrEmpty().Handle != IntPtr.Zero)
+                var battleLevelWrap = Service.TextureProvider.GetFromGameIcon(iconId)?.GetWrapOrEmpty();
+                if (battleLevelWrap != null && battleLevelWrap.Handle != IntPtr.Zero)
                 {
                     var iconPos = new Vector2(
                         pos.X + size.X - iconSize - padding,
                         pos.Y + size.Y - iconSize - padding
                     );
 
-                    drawList.AddImage(battleLevelIcon.GetWrapOrEmpty().Handle, iconPos, iconPos + new Vector2(iconSize),
-                                      Vector2.Zero, Vector2.One,
-                                      ImGui.ColorConvertFloat4ToU32(new Vector4(1, 1, 1, 1)));
+                    drawList.AddImage(battleLevelWrap.Handle, iconPos, iconPos + new Vector2(iconSize),
+                                      Vector2.Zero, Vector2.One, IconTint);
                 }
             }
             catch (Exception)
@@ -597,17 +600,16 @@
         // As with the other icons, any failure to load leaves the icon undrawn for this frame.
         try
         {
-            var iconTex = Service.TextureProvider.GetFromGameIcon(iconId);
-            if (iconTex != null && iconTex.GetWrapOrEmpty().Handle != IntPtr.Zero)
+            var iconWrap = Service.TextureProvider.GetFromGameIcon(iconId)?.GetWrapOrEmpty();
+            if (iconWrap != null && iconWrap.Handle != IntPtr.Zero)
             {
                 var iconPos = new Vector2(
                     pos.X + (size.X - iconSize) * 0.5f,
                     pos.Y + size.Y - iconSize - padding
                 );
 
-                drawList.AddImage(iconTex.GetWrapOrEmpty().Handle, iconPos, iconPos + new Vector2(iconSize), Vector2.Zero,
-                                  Vector2.One,
-                                  ImGui.ColorConvertFloat4ToU32(new Vector4(1, 1, 1, 1)));
+                drawList.AddImage(iconWrap.Handle, iconPos, iconPos + new Vector2(iconSize), Vector2.Zero,
+                                  Vector2.One, IconTint);
             }
         }
         catch (Exception)
